When a banner or interstitial fails to load, the ads manager gives no sign of it. The banner failure handler only clears a flag and drops the reason the ad network gives. Interstitial failures are not observed at all. An empty ad unit id still sends a request that is doomed to fail. The next show call then just starts another request without saying that the last one failed. Load failures should be reported with their reason, a missing ad unit id should be reported clearly, and a show call after a failed load should say what went wrong.

The manager loads and shows two kinds of ad. For the banner, loadBannerAdmob destroys any existing view, builds a new BannerView from AdConstants.admobBannerId, issues the request, and then subscribes HandleAdLoaded and HandleAdFailedToLoad. HandleAdFailedToLoad takes a plain EventArgs and only sets isBannerAdReady to false. For the interstitial, loadInterstitalAdmob builds an InterstitialAd from AdConstants.admobIntersitialId and calls LoadAd with no handlers at all. ShowInterstitalAdmob checks IsLoaded() and falls through to a reload either way. The IsInterstisialsAdReady field is declared but nothing ever sets it.

So every failure path is silent. Suppose the banner id is empty because a build was configured without it. Today loadBannerAdmob still constructs a BannerView with that empty id and sends a request. The failure event clears a flag that was already false. Each later showAdmobBanner call repeats the same doomed request, and no line of output anywhere says why no banner ever appears. The interstitial behaves the same way, except that its failure is not even caught. For a real network failure the ad library hands over an AdFailedToLoadEventArgs that carries a Message, but the handler ignores it.

The fix has three parts. Failures must be recorded with their reason. A missing ad unit id must be caught before any request is built. A show call that finds nothing ready because the last load failed must say so. I keep two private strings, bannerLoadError and interstitialLoadError, that hold the last failure reason and are cleared when a fresh request starts. I also add a LogPrefix constant so the messages from this manager are easy to pick out in the device log. Errors go through Debug.LogError and Debug.LogWarning. The existing print in HandleAdLoaded stays exactly as it is.

HandleAdFailedToLoad keeps its (object, EventArgs) signature. Code elsewhere may call it or subscribe it, and the ad library accepts a handler typed on the base class. Inside it, a small helper, DescribeFailure, tries to cast the args to AdFailedToLoadEventArgs and returns its Message. If the cast fails or the message is empty, it returns a fixed "no reason given by the ad network". That keeps the handler safe for any EventArgs a caller passes. The alternative is to change the parameter type to AdFailedToLoadEventArgs. That would read more directly, but it would break anyone passing a plain EventArgs, so I don't take it.

The interstitial gets matching handlers, HandleInterstitialLoaded and HandleInterstitialFailedToLoad. These finally use IsInterstisialsAdReady, setting it true on load and false on failure or on a fresh request. They are subscribed the same way the banner's are, through AdLoaded and AdFailedToLoad.

In both load methods I attach the handlers before LoadAd rather than after. Today the subscription follows the request. A load that completes or fails quickly could raise its event before anyone is listening, and the failure would be lost entirely. Moving the two lines costs nothing, and the comment in loadBannerAdmob that introduces them now says why they come first.

The empty-id check sits at the top of each load method. It stores a reason in the matching error field, logs an error that names the AdConstants field, and returns before the old ad object is destroyed. Returning early leaves whatever banner or interstitial already exists untouched, so a hide call on a shown banner still works. I considered throwing instead. But showAdmobBanner and ShowInterstitalAdmob are called from gameplay and scene code, and an exception there would take down a scene over a missing ad. A logged error is the proportionate response.

loadBannerAdmob also resets isBannerAdReady to false when it creates the new view. Today the flag could stay true if loadBannerAdmob is called directly while a loaded banner is waiting. In that case the old view is destroyed while the flag still claims readiness, and the next showAdmobBanner would call Show on a banner whose request has not finished. Clearing the flag together with the error keeps the two in step with the view they describe.

showAdmobBanner and ShowInterstitalAdmob report the stored reason only when one exists. For the banner, the else branch already doubles as the normal "load the next banner after showing one" path. A warning on every pass would be noise, so it fires only when bannerLoadError is set. For the interstitial, an else-if after the IsLoaded() branch does the same. In both cases the warning is logged before the reload, because the reload clears the stored reason. The interstitial's existing comment about always requesting a new ad stays true, since the reload still runs unconditionally.

Take two examples. With admobBannerId empty, the first showAdmobBanner call today constructs a BannerView with an empty id and fails without a word. With the change, it logs "AdmobUIManager: Cannot load a banner: AdConstants.admobBannerId is empty." and returns. The next call logs the warning "Previous banner request failed (no banner ad unit id is configured); requesting a new banner." and the id error again. With a valid interstitial id and a request that fails, today ShowInterstitalAdmob finds IsLoaded() false and silently reloads. With the change, the failure handler first logs "Interstitial failed to load: " followed by the event's Message. The show call then warns that no interstitial was available and why, and only then requests again.

Callers see no change in what they get back. showAdmobBanner, HideAdmobBanner and ShowInterstitalAdmob keep their names and return nothing, and a Scenes-style AddComponent call still works. The only observable differences are the new log output and the refusal to send requests with an empty id. Tests should pin down that an empty id produces no ad object and logs an error naming the field. They should check that a failure event with and without a message yields the right reason text, and that a successful load clears a previously stored reason, so no stale warning is printed. They should also check that calling loadBannerAdmob directly while a banner is ready leaves isBannerAdReady false until the new banner's load event arrives.

@@ -10,6 +10,9 @@
     private AdRequest request;
     private InterstitialAd interstitial;
     private bool IsInterstisialsAdReady;
+    private string bannerLoadError;
+    private string interstitialLoadError;
+    private const string LogPrefix = "AdmobUIManager: ";
 
     void Awake()
     {
@@ -34,6 +37,10 @@
         }
         else
         {
+            if (bannerLoadError != null)
+            {
+                Debug.LogWarning(LogPrefix + "Previous banner request failed (" + bannerLoadError + "); requesting a new banner.");
+            }
             loadBannerAdmob();
         }
     }
@@ -48,18 +55,28 @@
 
     public void loadBannerAdmob()
     {
+        if (string.IsNullOrEmpty(AdConstants.admobBannerId))
+        {
+            bannerLoadError = "no banner ad unit id is configured";
+            Debug.LogError(LogPrefix + "Cannot load a banner: AdConstants.admobBannerId is empty.");
+            return;
+        }
         if (bannerView != null)
         {
             bannerView.Destroy();
         }
         bannerView = new BannerView(AdConstants.admobBannerId, AdSize.SmartBanner, AdPosition.Top);
-        request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        isBannerAdReady = false;
+        bannerLoadError = null;
 
+        // Handlers are attached before the request goes out so no load or failure event is missed.
         // Called when an ad request has successfully loaded.
         bannerView.AdLoaded += HandleAdLoaded;
         // Called when an ad request failed to load.
         bannerView.AdFailedToLoad += HandleAdFailedToLoad;
+
+        request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
     }
 
 
@@ -72,16 +89,28 @@
     public void HandleAdFailedToLoad(object sender, EventArgs args)
     {
         isBannerAdReady = false;
+        bannerLoadError = DescribeFailure(args);
+        Debug.LogWarning(LogPrefix + "Banner failed to load: " + bannerLoadError);
     }
 
     //Intersitials
     public void loadInterstitalAdmob()
     {
+        if (string.IsNullOrEmpty(AdConstants.admobIntersitialId))
+        {
+            interstitialLoadError = "no interstitial ad unit id is configured";
+            Debug.LogError(LogPrefix + "Cannot load an interstitial: AdConstants.admobIntersitialId is empty.");
+            return;
+        }
         if (interstitial != null)
         {
             interstitial.Destroy();
         }
         interstitial = new InterstitialAd(AdConstants.admobIntersitialId);
+        IsInterstisialsAdReady = false;
+        interstitialLoadError = null;
+        interstitial.AdLoaded += HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
         request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
@@ -93,7 +122,34 @@
             interstitial.Show();
             AdConstants.shouldAdDisplay = false;
         }
+        else if (interstitialLoadError != null)
+        {
+            Debug.LogWarning(LogPrefix + "No interstitial to show; previous request failed (" + interstitialLoadError + ").");
+        }
         // Runs whether or not an ad was shown, so a new interstitial is always requested.
         loadInterstitalAdmob();
     }
+
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        IsInterstisialsAdReady = true;
+        interstitialLoadError = null;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+    {
+        IsInterstisialsAdReady = false;
+        interstitialLoadError = DescribeFailure(args);
+        Debug.LogWarning(LogPrefix + "Interstitial failed to load: " + interstitialLoadError);
+    }
+
+    private static string DescribeFailure(EventArgs args)
+    {
+        AdFailedToLoadEventArgs failure = args as AdFailedToLoadEventArgs;
+        if (failure != null && !string.IsNullOrEmpty(failure.Message))
+        {
+            return failure.Message;
+        }
+        return "no reason given by the ad network";
+    }
 }
